When an upgrade fails partway, the project directory and every item file written so far stay on disk, and the storage helper keeps no record of what it created. Callers cannot clean up safely, and the half-built folder occupies the project's name.

A caller that gives up should be able to have the helper remove what it created. It must never touch files or folders that existed before, nor content someone else put there, and must report anything it could not remove. A caller that has finished should be able to declare the result kept. Existing calls should behave as they do today.

The class comment says that each call writes its file at once rather than batching, and the code agrees: WriteToFileSystem creates the parent directory if it is missing and hands the item straight to _fileStorageHandler.Store. CreateProjectDirectory calls Directory.CreateDirectory and returns the path. Neither remembers anything. By the time an exception leaves Store, the helper has lost the only knowledge that matters for cleaning up, namely which paths were there before it started.

That makes a failed upgrade awkward. The project file is written by CreateProjectInStorage, after the root nodes are attached, so a failure in an earlier item leaves a folder of loose item files with no project file to tie them together. The leftover folder also gets in the way of the next attempt. CreateProjectDirectory can switch projectDirectory to a timestamped path, which probably happens when the plain name is already taken, so a retry would most likely end up beside the debris under a different name.

A caller cannot repair this well from outside. It knows the project directory, but a recursive delete of that directory is only right if the helper created it and nobody else has put anything in it. ProjectUpgradeHelper keeps one helper in a field and sends its directory creation and node creation through it, and SolutionService builds a helper of its own. The helper is where all those writes meet, so it is the natural place to keep the record.

I considered writing into a temporary folder and moving it into place at the end. That would leave nothing behind on failure, but the nodes carry the destination path they are given, and the methods return paths to their callers, so every one of those paths would need rewriting after the move. Holding all writes back until the project is complete has a similar cost, because it changes when errors surface. Recording what is created leaves the order and timing of the writes as they are and only adds knowledge.

So the helper gets two lists, _createdFiles and _createdDirectories, and two public methods. DiscardCreatedItems removes what is recorded and returns what it could not remove. AcceptCreatedItems forgets the record without touching the disk. The second is needed because one instance can serve more than one project: without it, a failure in a second upgrade would also delete the first, successful one. I don't want to clear the record inside CreateProjectInStorage, since a solution file may well be written after the project file and a failure there should still be reversible.

For files, the check belongs in WriteToFileSystem just before Store. If the target does not exist yet, its full path is recorded. If it does exist, the write replaces it and nothing is recorded, because the former content can't be restored, and deleting the file would be worse than leaving the new version. The record is made before the write and not after it, since a Store that throws can still leave a truncated file, and that file is exactly the sort of debris that should go.

Directories need a little more care, because Directory.CreateDirectory creates several levels in one call and doesn't say which ones were new. CreateMissingDirectories walks upwards from the full path until it meets a level that exists, pushing each missing level on a stack. Adding the stack to the list yields the outermost level first. Across calls a parent is always recorded before its children too, so walking the list backwards removes inner folders before outer ones.

Take C:\Work as an existing folder and Line1 as the project. The directory call creates C:\Work\Line1, and the first item goes to C:\Work\Line1\Items\a.json. Then the write of C:\Work\Line1\Items\b.json throws halfway. Today all of that stays: Line1, Items, a.json and possibly a partial b.json. With the record, the file list holds a.json and b.json and the directory list holds Line1 and then Items. DiscardCreatedItems deletes b.json, a.json, Items and Line1 in that order and returns an empty list. C:\Work was there beforehand, so it is never recorded.

Now suppose someone saves C:\Work\Line1\readme.txt before the discard. Directory.Delete with a single argument isn't recursive and throws an IOException on a folder that still has content. The two item files and Items go, Line1 stays with readme.txt inside, and the returned list holds only C:\Work\Line1. Relying on that refusal is safer than listing the folder first and then deleting it, since nothing can slip in between the two steps.

A locked or read-only file must not stop the rest of the cleanup, particularly as the caller is probably already handling the original exception. TryDelete therefore turns IOException and UnauthorizedAccessException into a false result, and the path stays in its list. It is returned to the caller, and a later DiscardCreatedItems tries it again. DirectoryNotFoundException derives from IOException but means the opposite here, that the path is already gone, so it is caught first and counts as success. That also covers directory levels that were recorded but never came into being.

Both lists hold full paths, because a relative target would point somewhere else if the current directory changed between the write and the discard. The conversion happens in places that already need a valid path. For a bare file name, GetDirectoryName gives an empty string and the write fails today in Directory.CreateDirectory. In the new code Path.GetFullPath refuses the empty string first, again with an ArgumentException, so the failure stays but the comment has to stop naming CreateDirectory as its source.

Other comments stop being true as well. The file header says that the storage handler is the only state the methods share, and the class summary calls the class stateless apart from it. Both need to describe the record. It also means that one instance should not be written to from several threads at once, which deserves a sentence because the old wording rather invited it. Callers that use neither new method pay only for a list of path strings that lives as long as the helper does.

Nothing is deleted unless a caller asks for it. The upgrade code still has to call DiscardCreatedItems when it fails and AcceptCreatedItems when it is done, and I leave that to a separate step because the right place for it depends on how the upgrade handles its exceptions, which still has to be checked. The static path helpers used by the other callers work only on loaded project data and have no part in this.

Tests should use a temporary folder and a handler that writes small files and can be told to throw. They should pin down that a discard after a failed write removes the partial file, the earlier ones and every new directory level while the existing parent survives, and that an overwritten file survives too. A foreign file should keep its folder alive and put that folder in the returned list, and a second discard after the foreign file is gone should come back empty. Finally, a discard straight after AcceptCreatedItems should leave everything in place.

@@ -6,8 +6,9 @@
  * WriteToFileSystem and then builds the node. Overloads that take a plain list first wrap it in a
  * new collection entity with a fresh GUID, a default name and description, and the current time.
  * Returned nodes can be keyed with BuildNodeDictionary and attached to the project configuration
- * by CreateProjectInStorage, which writes the project file last. The storage handler is the only
- * state the methods share.
+ * by CreateProjectInStorage, which writes the project file last. Besides the storage handler, the
+ * methods share a record of the files and directories they created, so that a caller can take back
+ * a half-built project with DiscardCreatedItems or keep it with AcceptCreatedItems.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
 namespace GarreZa.Project.Upgrade.UpgradeFromOld
 {
   /// <summary>
-  /// Stateless apart from the storage handler, so one instance can write every item of a project;
-  /// each call writes its file at once rather than batching.
+  /// One instance can write every item of a project; each call writes its file at once rather than
+  /// batching. The instance remembers what it created until that is accepted or discarded, so it
+  /// should not be used from several threads at the same time.
   /// </summary>
   internal class ProjectStorageHelper
   {
@@ -40,6 +42,18 @@
     /// called.
     /// </summary>
     private readonly IJsonFileStorageHandler _fileStorageHandler;
+
+    /// <summary>
+    /// Full paths of the files that did not exist before this instance wrote them. Overwritten
+    /// files are left out, because their former content cannot be brought back.
+    /// </summary>
+    private readonly List<string> _createdFiles = new List<string>();
+
+    /// <summary>
+    /// Full paths of the directories this instance created, outer levels before inner ones.
+    /// DiscardCreatedItems relies on that order.
+    /// </summary>
+    private readonly List<string> _createdDirectories = new List<string>();
 
     public ProjectStorageHelper(IJsonFileStorageHandler fileStorageHandler)
     {
@@ -77,7 +91,7 @@
         projectDirectory = Path.Combine(folderPath, filenameTimeStamp);
       }
 
-      Directory.CreateDirectory(projectDirectory);
+      CreateMissingDirectories(projectDirectory);
 
       return projectDirectory;
     }
@@ -113,6 +127,30 @@
       WriteToFileSystem(project, projectRelativePath);
 
       return (project, projectRelativePath);
+    }
+
+    /// <summary>
+    /// Takes back what this instance created since the last AcceptCreatedItems, for a caller that
+    /// gives up on a half-built project. Files go first, then directories from the inside out. A
+    /// directory that still has content is kept, so nothing from elsewhere is lost. Returns the
+    /// paths that could not be removed; they stay recorded, so a later call tries them again.
+    /// </summary>
+    public IReadOnlyList<string> DiscardCreatedItems()
+    {
+      RemoveCreated(_createdFiles, File.Delete);
+      RemoveCreated(_createdDirectories, Directory.Delete);
+
+      return _createdFiles.Concat(_createdDirectories).ToList();
+    }
+
+    /// <summary>
+    /// Declares everything created so far as kept. The disk is not touched; a later
+    /// DiscardCreatedItems only affects what is created after this call.
+    /// </summary>
+    public void AcceptCreatedItems()
+    {
+      _createdFiles.Clear();
+      _createdDirectories.Clear();
     }
 
     /// <summary>
@@ -433,17 +471,80 @@
     /// <summary>
     /// Creates every missing level of the parent directory before storing, so callers can target
     /// nested folders that do not exist yet. The target path needs a directory part: for a bare
-    /// file name, GetDirectoryName yields an empty string and CreateDirectory throws.
+    /// file name, GetDirectoryName yields an empty string and CreateMissingDirectories throws.
     /// </summary>
     public void WriteToFileSystem<T>(T newItem, string targetFilePath)
     {
       var parent = Path.GetDirectoryName(targetFilePath);
       if (Directory.Exists(parent) == false)
       {
-        Directory.CreateDirectory(parent);
+        CreateMissingDirectories(parent);
+      }
+
+      // Recorded before the write, because a write that throws can still leave a partial file.
+      if (File.Exists(targetFilePath) == false)
+      {
+        _createdFiles.Add(Path.GetFullPath(targetFilePath));
       }
 
       _fileStorageHandler.Store(newItem, targetFilePath);
+    }
+
+    /// <summary>
+    /// Creates the directory and records each level that did not exist before. The stack hands the
+    /// levels over with the outermost first.
+    /// </summary>
+    private void CreateMissingDirectories(string directory)
+    {
+      Stack<string> missingLevels = new Stack<string>();
+      var current = Path.GetFullPath(directory);
+      while (!string.IsNullOrEmpty(current) && Directory.Exists(current) == false)
+      {
+        missingLevels.Push(current);
+        current = Path.GetDirectoryName(current);
+      }
+
+      _createdDirectories.AddRange(missingLevels);
+      Directory.CreateDirectory(directory);
+    }
+
+    /// <summary>
+    /// Deletes the recorded paths from last to first and drops those that are gone from the list.
+    /// </summary>
+    private static void RemoveCreated(List<string> createdPaths, Action<string> delete)
+    {
+      for (int i = createdPaths.Count - 1; i >= 0; i--)
+      {
+        if (TryDelete(createdPaths[i], delete))
+        {
+          createdPaths.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the path is gone afterwards. Locked files, missing rights and directories that are
+    /// not empty give false, so that one of them does not stop the rest of the cleanup.
+    /// </summary>
+    private static bool TryDelete(string path, Action<string> delete)
+    {
+      try
+      {
+        delete(path);
+        return true;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
